The migration check that runs when the host registers its callbacks only looks at the highest registered version. With DBVersionStart 5, a list holding versions 3 and 7 passes although nothing covers version 5, and a list holding version 5 twice passes as well. Such mistakes should surface at registration, not later against a real database. Report a missing migration for the required version even when a higher one exists, and report any version registered more than once. Combine all findings in one message, keep the present wording for a missing migration, and keep showing it in development mode and logging it otherwise.

The check behind InitializeReloadMethod sorts the registered migrations by DBVersion, descending, takes the first one and compares it with AppManager.CommonInfo.DBVersionStart. Everything else in the list is ignored. If the top entry is at least the required version, testMigrations returns true and nothing is said. So the answer rests on a single element, while the message it guards, "No migration for required data base version {0}", makes a claim about one particular version that the code never looks up.

Two kinds of faulty list slip through because of that. The first is a list that steps over the required version: entries 3 and 7 with DBVersionStart 5. The highest is 7, 7 >= 5 holds, and the check passes, although the sentence in the message would be literally true. The second is a list in which one version occurs twice, say 3, 5 and 5. The highest is 5, the check passes, and nobody learns that two migrations claim the same step. That is an easy slip when a migration class is copied and its number is left as it was.

Both have the same cause, so I treat them as one fix: the check has to look at the whole list instead of its maximum. For the required version that means asking whether any entry has DBVersion equal to DBVersionStart. For repeats it means grouping by DBVersion and picking the groups with more than one member. Simply tightening the comparison on the highest entry from "at least" to "equal" would be shorter, but it would reject 3, 5 and 7 with start 5, a list that does contain the required migration. I have no reason to complain about entries above the required version, so they stay acceptable as long as the required one is there too.

I also leave holes elsewhere in the numbering alone. The present comment gives versions 3 and 5 with start 5 as a passing example, so version numbers are evidently not expected to be consecutive. Reporting the absent 4 would turn a documented good case into an error. Only the version the program names as its start has to be present.

The bool result no longer suits the job, because there are now two different things to say and both can be true at once. I replace testMigrations with getMigrationProblems, which returns a list of texts that is empty when all is well. It is private, so its name and return type are free to change. The caller joins the texts with a line break into one message, which means a development-mode user gets one error window and not a series of them. A lone missing migration produces exactly the text used today, so anyone searching a log for that sentence still finds it.

Following the values through: with versions 3 and 7 and DBVersionStart 5, the present code compares 7 with 5 and returns true, so nothing is reported. Under the new code no entry equals 5, and the message is "No migration for required data base version 5". With versions 3, 5 and 5 and the same start, the present code again returns true. The new code finds the required version, then finds the group for 5 with two members, and reports "More than one migration for data base version 5". With 3, 3 and 7, both sentences appear, one per line.

The quiet cases need care. A null list means there is nothing to judge, and it still yields no complaint. An empty list passes today only when DBVersionStart is 0; guarding the lookup with DBVersionStart != 0 keeps that, and an empty list with any other start still produces the missing-migration text. A start of 0 with ordinary positive versions also passes as before, except that a repeated version is now mentioned. The one odd corner is a start of 0 with only negative versions, which fails today and would pass now; I do not consider negative version numbers meaningful here.

The reporting route stays as it is: UserMsg with an Exception in development mode, AppManager.WriteLog otherwise. The callbacks are stored before the check runs, so a finding does not undo the registration. The list is still requested once per registration, which matters if the host builds its migrations afresh on every call, as it probably does. Repeated versions are sorted before being joined with commas, so the text does not depend on the order in which the host adds its entries.

Several comments would become false or too thin. The file header says the migrations must reach the start version, and the comment on the check describes the comparison with the highest one, so both need the new rule. The GetProjectMigration delegate is where a host author looks when supplying the list, so I state the expectation there. The summary of InitializeReloadMethod should say that findings are reported while the callbacks remain registered.

A test should pin down the accepted lists as firmly as the rejected ones: 3 and 5 with start 5, 3, 5 and 7 with start 5, an empty list with start 0, and a null list all give no message. Against those stand 3 and 7 with start 5, 3 and 5 with start 6, an empty list with start 5, and a repeated version both at and below the start. One case with both faults should confirm that a single message carries both sentences. Whether some host today deliberately registers two migrations under one number still has to be checked; if so, it will start to see the new text.

@@ -2,8 +2,9 @@
  * Static link between this module and the host application. The host registers its callbacks
  * through InitializeReloadMethod; the public wrappers then forward to them, and do nothing or
  * return null while a callback is missing. Registration also checks that the registered migrations
- * reach the database version the program starts with. DataBaseDirectory resolves the folder
- * holding the database files relative to the current directory.
+ * include one for the database version the program starts with, and that no version is registered
+ * twice. DataBaseDirectory resolves the folder holding the database files relative to the current
+ * directory.
  */
 using BaseLib;
 using DBSettings.Services;
@@ -19,6 +20,10 @@
     {
         public delegate void HideContentMethod(bool dbIsAttached, bool userCanLogin, bool dBVersionIsActual);
         public delegate void ShowContentMethod();
+        /// <summary>
+        /// Supplies the migrations of the host. Each DBVersion is expected once, and DBVersionStart
+        /// is expected among them unless it is 0. Gaps between the versions are allowed.
+        /// </summary>
         public delegate List<DBVersionMigration> GetProjectMigration();
         public delegate List<CorrectionVersionMigration> GetProjectCorrectionMigration();
 
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Each call replaces the stored callbacks rather than adding to them, then runs the
-        /// migration check.
+        /// migration check. Its findings are reported in one message; the callbacks stay registered
+        /// either way.
         /// </summary>
         public static void InitializeReloadMethod(HideContentMethod hideContentOnMainWindow,
                                                     ShowContentMethod showContentOnMainWindow,
@@ -73,12 +79,17 @@
             _GetProjectCorrectionMigration = getProjectCorrectionMigration;
             _ContinueShipRecovering = continueShipRecovering;
 
-            // A missing migration is shown as an error in development mode and only logged
-            // otherwise.
-            if (!testMigrations())
-            if (AppManager.InitializeInfo.IsDevelopmentMode)
-                new UserMsg().Show(new Exception(string.Format("No migration for required data base version {0}", AppManager.CommonInfo.DBVersionStart)));
-            else AppManager.WriteLog(string.Format("No migration for required data base version {0}", AppManager.CommonInfo.DBVersionStart));
+            // Problems in the migration list are shown as an error in development mode and only
+            // logged otherwise.
+            List<string> problems = getMigrationProblems();
+            if (problems.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, problems.ToArray());
+                if (AppManager.InitializeInfo.IsDevelopmentMode)
+                    new UserMsg().Show(new Exception(message));
+                else
+                    AppManager.WriteLog(message);
+            }
         }
 
         public static void HideContentOnMainWindow(bool dbIsAttached, bool dBVersionIsActual = false)
@@ -123,17 +134,32 @@
 
         #endregion
         /// <summary>
-        /// Passes when no migration list is available. Otherwise the highest DBVersion must be at
-        /// least DBVersionStart, and an empty list passes only when DBVersionStart is 0. E.g.
-        /// versions 3 and 5 with start 6 fail; with start 5 they pass.
+        /// Describes what is wrong with the registered migrations; the result is empty when nothing
+        /// is, or when no migration list is available. DBVersionStart needs a migration of its own
+        /// unless it is 0, and no DBVersion may occur twice. E.g. with start 5, versions 3 and 5 are
+        /// fine, 3 and 7 lack version 5, and 3, 5 and 5 repeat it.
         /// </summary>
-        private static bool testMigrations()
+        private static List<string> getMigrationProblems()
         {
+            List<string> problems = new List<string>();
             List<DBVersionMigration> migrations = GetProjectMigrationList();
             if (migrations == null)
-                return true;
-            DBVersionMigration dbm = migrations.OrderByDescending(i => i.DBVersion).FirstOrDefault();
-            return dbm != null || AppManager.CommonInfo.DBVersionStart != 0 ? dbm != null && dbm.DBVersion >= AppManager.CommonInfo.DBVersionStart : true;
+                return problems;
+
+            // A higher version does not stand in for the required one.
+            if (AppManager.CommonInfo.DBVersionStart != 0
+                && !migrations.Any(i => i.DBVersion == AppManager.CommonInfo.DBVersionStart))
+                problems.Add(string.Format("No migration for required data base version {0}", AppManager.CommonInfo.DBVersionStart));
+
+            string[] repeatedVersions = migrations.GroupBy(i => i.DBVersion)
+                                                  .Where(g => g.Count() > 1)
+                                                  .OrderBy(g => g.Key)
+                                                  .Select(g => g.Key.ToString())
+                                                  .ToArray();
+            if (repeatedVersions.Length > 0)
+                problems.Add(string.Format("More than one migration for data base version {0}", string.Join(", ", repeatedVersions)));
+
+            return problems;
         }
     }
 }
